The level screen sizes its grid only once, on the first frame. If the device rotates or the window is resized while the screen is open, the grid keeps the old column count and cell sizes and the buttons keep their old width, so the layout no longer fits. The sizing also reads the grid before it may have a real size, and the button particle scaling relies on happening only once. The grid should re-fit whenever its size changes, without the particle effects growing larger on each layout.

Today Update is guarded by justStarted. On the first frame it clears the flag and reads the grid widget's height and width. It then picks a column count and cell divisors for portrait, TV landscape or other landscape, writes maxPerLine, cellWidth and cellHeight into the UIGrid, and takes the smaller cell side as newSize. Each button's content widget is then set to 85% of that size, its particle system's startSize is multiplied by 1.5, and the grid is repositioned. After that frame, Update does nothing for the life of the screen.

That single pass is the weakness. The orientation decision depends only on whether height is greater than width at that one moment. A phone that rotates while the level list is open, or a desktop or TV window that is resized, leaves the grid with a 4-column portrait layout squeezed into a landscape area, or the reverse, until the player leaves and comes back. The grid widget is probably anchored to the screen, so its own size changes, but nothing looks at it again.

The flag is also doing a second job. The comment on the foreach says plainly that justStarted limits the scaling to one pass so that it does not compound. The particle size is read back from the live system and multiplied in place, so running that loop a second time would give 2.25 times the prefab size, and a third time 3.375 times. I cannot just remove the flag and let the loop run again.

A third, smaller issue: on the first frame the widget may not have been sized yet. If width or height were 0, newSize comes out 0, every button gets width 0, and the flag stops any later correction.

My plan is to keep the layout rules exactly as they are and change when they run. The one-shot flag becomes two ints, the grid width and height the cells were last laid out for, both starting at -1. Update reads the widget's width and height each frame, returns if either is zero or less, returns if both match the last laid-out values, and otherwise stores them and lays the grid out. The starting value of -1 can never match a real size, so the first valid frame always lays out, just as the first frame does today.

I compare ints instead of floats on purpose. The widget's width and height are integer properties in NGUI, which the present code already relies on when it assigns them to floats. Exact integer equality has no rounding noise, so a stable grid never triggers a relayout, and any real change, even by one pixel, does.

The layout itself moves into its own method that takes width and height as floats. That keeps the divisor arithmetic the same as now. The three branches currently repeat the same three assignments to maxPerLine, cellWidth and cellHeight. I fold them into one set of assignments after a branch that only chooses the column count and the two cell sizes. The portrait branch keeps 4 columns with divisors 4.50 and 5.25. The TV landscape branch keeps 5 columns with 7.50 and 4.2. The other landscape branch keeps 5 columns with 5.25 and 3.9. The "take the smaller side" step becomes Mathf.Min, which gives the same result as the present if-swap, including when the two are equal.

For the particles I record each button's prefab startSize once, right after the button is created in StartChapter. These go into a float list indexed like m_Levels. Each layout then sets startSize to the recorded value times 1.5 instead of multiplying the current value. Repeated layouts therefore always land on 1.5 times the prefab size. The double GetChild(0).GetChild(3) lookup now serves both creation and layout, so I put it in one small helper to keep the two paths pointing at the same child. The loop over buttons becomes an indexed loop using the list's size, so it can read the matching recorded size.

Alternatives I considered. I could listen for an orientation or resolution event and relayout then, but that would miss window resizes on desktop and TV. The grid widget's own size is the value the layout uses anyway, so watching it directly is the most faithful trigger. I could also keep justStarted and add a separate resize path, but then the two would share the compounding problem. Storing the prefab sizes fixes the root cause. Caching the UIWidget component in a field would save a GetComponent per frame, but that is minor and unrelated, so I leave it.

Edge cases. If the widget reports zero size for a few frames, nothing happens until it has a real size. That replaces today's outcome of zero-width buttons that never recover. If Reposition changed the grid widget's own size, the check could fire again on the next frame. The widget is probably anchored to its parent rather than fitted to its children, and even if not, the second pass computes from the new size and then settles. Controller focus is set in Start on the first button's content and is not touched by the layout, so selection survives a rotation. Whether the controller navigation needs a refresh after buttons move still has to be checked. I leave that alone here.

Two worked examples. A 900x1600 grid is portrait: 900/4.5 is 200 and 1600/5.25 is about 304.76, so newSize is 200 and buttons get width 170 with 4 columns. That is the same now and after the change. If the device then rotates to a non-TV 1600x900, the present code does nothing, and the grid stays at 4 columns with 200 by 304.76 cells. With the change, the next frame sees the new size and lays out again. 1600/5.25 is about 304.76 and 900/3.9 is about 230.77, so newSize is about 230.77. Buttons get (int)(196.15), which is 196, with 5 columns. A particle whose prefab size is 1.0 sits at 1.5 after both layouts, not 2.25.

The file header comment says the first Update sizes the grid. It has to say instead that Update sizes the grid whenever the widget's size changes. The foreach comment about justStarted preventing compounding also becomes false, so I rewrite it to explain that the recorded prefab sizes are what prevent it. The example comment with the 900x1600 and 1600x900 figures stays accurate, so I keep it with the layout method.

Nothing callers rely on changes. The screen is still built from the same prefab, with the same public fields assigned, and it is still switched to by its screen id. The removed flag and the new fields and methods are all private. Start, StartChapter's button creation and initialisation order, the star label, the all-stars effect and the rate window check stay as they are.

A test should pin down several things. Setting the grid widget to 900x1600, running a frame, then 1600x900 and running another frame should give maxPerLine 4 then 5 and button widths 170 then 196. Running extra frames at an unchanged size should leave every particle startSize at exactly 1.5 times its prefab value. A widget of width 0 should leave the buttons untouched until a real size arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows the level grid for a chapter together with its star count out of 60. Start creates one
  * button per level, updates the star label and the all-stars effect, and schedules the rate-app
- * check. The first Update then sizes the grid cells from the grid widget's dimensions, and back
- * returns to the chapter screen.
+ * check. Update sizes the grid cells from the grid widget's dimensions on the first frame the
+ * widget has a real size and again whenever that size changes (rotation, window resize), and
+ * back returns to the chapter screen.
  */
 using UnityEngine;
 
@@ -21,7 +22,14 @@
 	
 	public	UILabel		m_LevelProgress;
 	
-	private	bool		justStarted = true;
+	// Grid widget size the cells were last laid out for; -1 until the first layout, so the first
+	// frame with a real size always lays the grid out.
+	private	int			m_LaidOutWidth = -1;
+	private	int			m_LaidOutHeight = -1;
+	
+	// Start size of each button's particle system as it came from the prefab, index-matched to
+	// m_Levels, so every layout scales from the same base.
+	private	BetterList<float>		m_OrgParticleSizes = new BetterList<float>();
 	
 	GameObject m_AppRateWindow = null;
 	bool m_AppRateWindowOpen = false;
@@ -96,82 +104,78 @@
 	
 	private void Update()
 	{
-		if(justStarted)
-		{
-			justStarted = false;
-		
-			float height = m_LevelGrid.GetComponent<UIWidget>().height;		
-			float width = m_LevelGrid.GetComponent<UIWidget>().width;
-		
-		float newSize;
-
-		  // Portrait grids use 4 columns and landscape grids 5, with TV screens using a larger
-		  // width divisor. The smaller of cell width and height sets the button size. Example: a
-		  // 900x1600 grid gives 200 by about 305, so 200; a non-TV 1600x900 grid gives about 305
-		  // by 231, so 231.
-		  if(height > width)
-		  {
-			float cell_w_size = width / 4.50f;
-			float cell_h_size = height / 5.25f;
-			
-			m_LevelGrid.maxPerLine = 4;
-			m_LevelGrid.cellWidth = cell_w_size;
-			m_LevelGrid.cellHeight = cell_h_size;
-			
-			if(cell_h_size < cell_w_size)
-			{
-				cell_w_size = cell_h_size;
-			}
-			
-			newSize = cell_w_size;
-		  }
-		  else
-		  {
-				float cell_w_size = 0.0f;
-				float cell_h_size = 0.0f;
-				
-			if (ScreenSystem.m_Instance.IsTVScreen())
-			{
-				cell_w_size = width / 7.50f;
-				cell_h_size = height / 4.2f;
-			
-				m_LevelGrid.maxPerLine = 5;
-				m_LevelGrid.cellWidth = cell_w_size;
-				m_LevelGrid.cellHeight = cell_h_size;
-			}
-			else
-			{
-				cell_w_size = width / 5.25f;
-				cell_h_size = height / 3.9f;
-			
-				m_LevelGrid.maxPerLine = 5;
-				m_LevelGrid.cellWidth = cell_w_size;
-				m_LevelGrid.cellHeight = cell_h_size;
-			}
-		
-			if(cell_h_size < cell_w_size)
-			{
-				cell_w_size = cell_h_size;
-			}
-			
-			newSize = cell_w_size;
-		  }
-
-			// Buttons take 85% of that size, and the particle system on the fourth child of each
-			// button's content gets 1.5 times its start size; justStarted limits this to one pass,
-			// so the scaling does not compound.
-			foreach(GameObject lvl in m_Levels)
-			{
-				lvl.transform.GetChild(0).GetComponent<UIWidget>().width = (int)(newSize * 0.85f);
-				
-				float orgSize = lvl.transform.GetChild(0).transform.GetChild(3).GetComponent<ParticleSystem>().startSize;
-				
-				lvl.transform.GetChild(0).transform.GetChild(3).GetComponent<ParticleSystem>().startSize = orgSize * 1.5f;
-				
-			}				
-				
-			m_LevelGrid.Reposition();
-		}
+		UIWidget gridWidget = m_LevelGrid.GetComponent<UIWidget>();
+		
+		int gridWidth = gridWidget.width;
+		int gridHeight = gridWidget.height;
+		
+		// A widget that has not been sized yet cannot give a cell size; try again next frame.
+		if(gridWidth <= 0 || gridHeight <= 0)
+		{
+			return;
+		}
+		
+		// Lay out again only when the grid's size changes, e.g. after a rotation or window resize.
+		if(gridWidth == m_LaidOutWidth && gridHeight == m_LaidOutHeight)
+		{
+			return;
+		}
+		
+		m_LaidOutWidth = gridWidth;
+		m_LaidOutHeight = gridHeight;
+		
+		LayoutGrid(gridWidth, gridHeight);
+	}
+	
+	/// <summary>
+	/// Sizes the grid cells and level buttons for a grid of the given size and repositions the grid.
+	/// </summary>
+	private void LayoutGrid(float width, float height)
+	{
+		int columns;
+		float cell_w_size;
+		float cell_h_size;
+		
+		// Portrait grids use 4 columns and landscape grids 5, with TV screens using a larger
+		// width divisor. The smaller of cell width and height sets the button size. Example: a
+		// 900x1600 grid gives 200 by about 305, so 200; a non-TV 1600x900 grid gives about 305
+		// by 231, so 231.
+		if(height > width)
+		{
+			columns = 4;
+			cell_w_size = width / 4.50f;
+			cell_h_size = height / 5.25f;
+		}
+		else if (ScreenSystem.m_Instance.IsTVScreen())
+		{
+			columns = 5;
+			cell_w_size = width / 7.50f;
+			cell_h_size = height / 4.2f;
+		}
+		else
+		{
+			columns = 5;
+			cell_w_size = width / 5.25f;
+			cell_h_size = height / 3.9f;
+		}
+		
+		m_LevelGrid.maxPerLine = columns;
+		m_LevelGrid.cellWidth = cell_w_size;
+		m_LevelGrid.cellHeight = cell_h_size;
+		
+		float newSize = Mathf.Min(cell_w_size, cell_h_size);
+		
+		// Buttons take 85% of that size, and the particle system on the fourth child of each
+		// button's content gets 1.5 times its prefab start size. The prefab sizes are recorded
+		// when the buttons are created, so laying out again does not compound the scaling.
+		for(int i = 0; i < m_Levels.size; i++)
+		{
+			m_Levels[i].transform.GetChild(0).GetComponent<UIWidget>().width = (int)(newSize * 0.85f);
+			
+			GetButtonParticles(m_Levels[i]).startSize = m_OrgParticleSizes[i] * 1.5f;
+		}
+		
+		m_LevelGrid.Reposition();
 	}
 	
 	/// <summary>
@@ -215,7 +219,18 @@
 			m_Levels.Add(NGUITools.AddChild(m_LevelGrid.gameObject, m_LevelButtonPrefab));
 			
 			m_Levels[i].transform.GetChild(0).GetComponent<LevelButton>().InitLevelButton(i);
-		}
+			
+			// Keep the prefab's particle size so every layout scales from the same base.
+			m_OrgParticleSizes.Add(GetButtonParticles(m_Levels[i]).startSize);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the particle system on the fourth child of a level button's content.
+	/// </summary>
+	private ParticleSystem GetButtonParticles(GameObject level)
+	{
+		return level.transform.GetChild(0).GetChild(3).GetComponent<ParticleSystem>();
 	}
 	
 	public	override void OnBack()
